Saving a track as an ASCII overlay moves its named points. A named point that comes after the points of a line, or in the middle of them, lands in the file ahead of that line, so loading an overlay and saving it again can change the order and numbers of its symbols. A name that contains a line break also spills over into a second line of the file and is cut off there. Named points should follow the line they were met in, keep their order, and carry their whole name on one line. Everything else in the written file should stay as it is.

The writer walks the track once and sorts each entry into one of three cases. A marker or the end of the track writes out the points collected so far as one Typ=3 symbol. A named point is written as a Typ=2 symbol on the spot. Any other point goes into the line list. The trouble is in the middle case: the named point is appended to the text at once, while the line around it is still only in memory. The line therefore always comes out later than every named point met since its first point.

A small track shows it. Take a marker, points A and B, a named point Hut, point C, another marker, and points D and E. Under the present lines Hut becomes Symbol 1, the line A, B, C becomes Symbol 2 with Punkte=3, and D, E becomes Symbol 3 with Punkte=2. With the new lines the first line is Symbol 1 with Punkte=3, Hut is Symbol 2, and the second line stays Symbol 3 with Punkte=2.

The interior point is not even the most common case. An overlay holding a line and then a named point presumably loads as marker, line points, named point, since a section is turned into points when the next header is reached. Nothing between the line and the name closes the line, so today's writer still holds its points when it meets the name. Saving swaps the two symbols although nobody touched the track. That is the part I care about most: a load followed by a save should not shuffle the file.

The remedy is to let a named point wait while a line is open. I keep a second list beside the line list. When the marker or the end arrives, the line is written first and the waiting points after it, in the order they were met. Numbers are still handed out at the moment of writing, so they stay consecutive and the Symbols= figure at the bottom is still the count of sections written.

One alternative is to close the line whenever a named point appears and open a new one behind it. That would keep the exact position, but it would turn A, B, Hut, C into two lines and tear a gap between B and C. The class summary says a line symbol starts a new segment, so the gap would come back on loading. Changing the geometry to save a label's position is a bad trade. A name from inside a line therefore moves to just behind that line, and I say so in the summary comment.

Holding every named point until the next marker would be simpler, but it would be wrong for a track that starts with Hut and continues with A and B without a marker between them. Today Hut is written first there, which is correct. So a point waits only when the line list has something in it; otherwise it is written immediately, as now. This also means the waiting list can only fill while a line is open, and the two lists are always emptied together.

The second weakness is the name itself. It is appended raw after Text=, and the format is read line by line as key=value pairs. With a name made of "Gate", a line feed and "north side", the present code writes Text=Gate and then a separate line reading north side. That second line has no key, so at best the name comes back as Gate. If the second part happened to look like a section header in square brackets, it would probably split the symbol and separate the name from its coordinates.

I replace each line break in the name with one space, so the example becomes Text=Gate north side. A carriage return followed by a line feed is handled first as a pair, so that it yields one space and not two. Lone carriage returns and lone line feeds follow. An escape sequence would preserve the break, but other programs reading the overlay would show it literally, and the reader here would need a matching rule that could misread names already stored. A space is the modest choice.

A missing name needs a thought, because appending a null string to a StringBuilder adds nothing, while calling Replace on it would throw. Whether a named point can have a null name depends on how isPoi decides, which I would still have to check. The helper simply passes null through, so that case writes an empty Text= just as it does now.

With the waiting list, a named point is written from two places, so its text belongs in a method of its own, and the line's text gets one to match. The two symbol kinds share everything from the header down to Size=2 except the Typ number, so that part becomes a common beginning. The line then continues with Art=1 and Punkte, the named point with Text. Keys, their sequence, the CRLF endings and the coordinate conversion remain the same, which matters because the files are exchanged and stored.

The marker branch loses its check for a non-empty line in the outer condition, so I want to be sure empty symbols do not creep in. The check moves inside, directly in front of the line output. A leading marker, or two markers in a row, finds both lists empty and writes nothing. The end of the track with nothing collected behaves the same way. Since null and markers are dealt with first, the remaining branches no longer need to test for them again. The factory creates this class with no arguments, and that still works because everything new is private and static.

A test should pin the order for a line followed by a name, for a name in the middle of a line, for a name ahead of a line without a marker, and for two names inside one line, which must keep their sequence. Each should also check that the numbers are consecutive and equal the Symbols= value. One more case saves a track whose last entry is a named point met while a line is open, because there only the extra step past the end releases it. For names, the three kinds of line break should each give one space, and a track without named points should produce exactly the same text as before.

@@ -2,7 +2,8 @@
  * Parses the file line by line. Each section's key=value pairs are collected in a case-insensitive
  * dictionary. A finished section is turned into points when the next header or the end of the file
  * is reached. Writing walks one step past the last point, and that extra step flushes a line that
- * is still being collected.
+ * is still being collected, together with the named points met inside it. Those wait until their
+ * line is written, so that loading and saving a file keeps its symbols in order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
     /// ASCII overlay (.ovl): INI-like sections "[Symbol n]"; a symbol with "Punkte=n" and
     /// XKoord0..n-1/YKoord0..n-1 (longitude/latitude in degrees) is a line, which starts a new
     /// segment; a symbol with one XKoord/YKoord is a named point (its Text). "[Overlay]" counts
-    /// the symbols.
+    /// the symbols. Symbols are written in track order; a named point between the points of a
+    /// line comes directly after that line, because a line symbol cannot contain it. Line breaks
+    /// in a name are written as spaces.
     /// </summary>
     public class TrackStorageOvl : TrackStorageBase {
         public override void readTrack(string filename, Track dstTrack) {
@@ -64,6 +67,13 @@
             }
         }
 
+        private static string singleLine(string name) {
+            // A key=value pair ends with its line, so a break inside a name would cut it off.
+            // The pair "\r\n" goes first, so that it gives one space and not two.
+            if(name == null) return null;
+            return name.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         private static double parse(string value) {
             // Invariant culture, so coordinates are read with '.' whatever the system locale.
             return double.Parse(value, CultureInfo.InvariantCulture);
@@ -73,25 +83,30 @@
             StringBuilder sb = new StringBuilder();
             int symbols = 0;
             List<TrackPoint> line = new List<TrackPoint>();
+            // Named points met while a line is being collected. Filled only while line is not
+            // empty, and emptied together with it.
+            List<TrackPoint> waiting = new List<TrackPoint>();
             // Runs up to Count inclusive; the extra step with p null flushes a line still
-            // collected at the end.
+            // collected at the end and the named points waiting for it.
             for(int i = 0; i <= trk.getTrackPointCount(); i++) {
                 TrackPoint p = i < trk.getTrackPointCount() ? trk.getTrackPoint(i) : null;
-                // A marker or the end writes the collected points as one Typ=3 symbol. An empty
-                // list writes nothing, so a leading marker or markers in a row add no empty
-                // symbol.
-                if((p == null || p.isNewSegment()) && line.Count > 0) {
-                    sb.Append("[Symbol ").Append(++symbols).Append("]\r\nTyp=3\r\nGroup=1\r\nCol=1\r\nZoom=1\r\nSize=2\r\nArt=1\r\nPunkte=").Append(line.Count).Append("\r\n");
-                    for(int k = 0; k < line.Count; k++) {
-                        sb.Append("XKoord").Append(k).Append('=').Append(Coordinate.convert(line[k].getLongitude())).Append("\r\n");
-                        sb.Append("YKoord").Append(k).Append('=').Append(Coordinate.convert(line[k].getLatitude())).Append("\r\n");
+                if(p == null || p.isNewSegment()) {
+                    // A marker or the end writes the collected points as one symbol. An empty
+                    // list writes nothing, so a leading marker or markers in a row add no empty
+                    // symbol.
+                    if(line.Count > 0) appendLine(sb, ++symbols, line);
+                    foreach(TrackPoint poi in waiting) {
+                        appendPoi(sb, ++symbols, poi);
                     }
                     line.Clear();
-                } else if(p != null && p.isPoi() && !p.isNewSegment()) {
-                    sb.Append("[Symbol ").Append(++symbols).Append("]\r\nTyp=2\r\nGroup=1\r\nCol=1\r\nZoom=1\r\nSize=2\r\nText=").Append(p.Name).Append("\r\n");
-                    sb.Append("XKoord=").Append(Coordinate.convert(p.getLongitude())).Append("\r\nYKoord=").Append(Coordinate.convert(p.getLatitude())).Append("\r\n");
-                } else if(p != null && !p.isNewSegment()) {
+                    waiting.Clear();
+                } else if(!p.isPoi()) {
                     line.Add(p);
+                } else if(line.Count > 0) {
+                    // Written now, it would come ahead of the line it was met in.
+                    waiting.Add(p);
+                } else {
+                    appendPoi(sb, ++symbols, p);
                 }
             }
             // The total of sections written, as counted by ++symbols above.
@@ -101,6 +116,26 @@
             File.WriteAllText(filename, sb.ToString(), Encoding.Default);
         }
 
+        // The part that lines (Typ=3) and named points (Typ=2) have in common.
+        private static void appendHeader(StringBuilder sb, int number, int typ) {
+            sb.Append("[Symbol ").Append(number).Append("]\r\nTyp=").Append(typ).Append("\r\nGroup=1\r\nCol=1\r\nZoom=1\r\nSize=2\r\n");
+        }
+
+        private static void appendLine(StringBuilder sb, int number, List<TrackPoint> line) {
+            appendHeader(sb, number, 3);
+            sb.Append("Art=1\r\nPunkte=").Append(line.Count).Append("\r\n");
+            for(int k = 0; k < line.Count; k++) {
+                sb.Append("XKoord").Append(k).Append('=').Append(Coordinate.convert(line[k].getLongitude())).Append("\r\n");
+                sb.Append("YKoord").Append(k).Append('=').Append(Coordinate.convert(line[k].getLatitude())).Append("\r\n");
+            }
+        }
+
+        private static void appendPoi(StringBuilder sb, int number, TrackPoint p) {
+            appendHeader(sb, number, 2);
+            sb.Append("Text=").Append(singleLine(p.Name)).Append("\r\n");
+            sb.Append("XKoord=").Append(Coordinate.convert(p.getLongitude())).Append("\r\nYKoord=").Append(Coordinate.convert(p.getLatitude())).Append("\r\n");
+        }
+
         public override FileFormat.eFileFormats getFormat() {
             return FileFormat.eFileFormats.OVL;
         }
